Distance-angle and ratio entry misread incomplete or loosely typed input. Typing only "10" as a polar entry is accepted as distance 10 at angle 10, and "1:2" is accepted as a ratio with length 2, so geometry can land where the user never asked. Meanwhile "10,45 " with a trailing space, or "1: 2,5", is refused although both values are there. An entry lacking one of its values should be refused, stray spaces and commas should not matter, and a refused entry should leave the caller's values untouched. Complete entries must keep their present results.

Both the polar and the ratio parser split their text with ParseText and take the first and last tokens as the two values. That works only when the text splits into at least two tokens and the outer ones are numbers. With a single token, First() and Last() return the same string, so one typed number quietly serves as two. The polar comment even records this: "10" gives 10 for both. I can't see an intent a user would share there; someone who leaves out the angle has not asked for an angle equal to the distance.

The opposite fault comes from the same two calls. ParseText splits on every space and comma, so a separator at either end yields an empty token at that end. For "10,45 " the tokens are "10", "45" and "", the last one is empty, and Convert.ToDouble throws on it. The catch swallows that and the method returns false, even though the distance and angle are both present. A doubled separator in the middle does no harm, because only the ends are read, which makes the behaviour look arbitrary from the keyboard.

There is also a leak through the ref parameters. In the polar case r is assigned before the angle is converted, so "10,45 " returns false yet leaves r at 10. In the ratio case length is assigned before the check on run, so "1:0,5" reports failure but has already set length to 5. The command code tests the boolean results of both methods, so this probably does little harm today, but a failed parse should not half-update its caller's state.

Since the cause is shared, I want one private helper that reads a pair of numbers: ParseNumberPair takes the tokens from ParseText, drops the blank ones, requires at least two to remain, and converts the first and last. Making ParseText itself discard empties would be shorter, but it is public and its comment documents the empty tokens, so I leave its output alone. Checking only the token count in each method would also fall short: "10 " splits into two tokens while holding one value, so blanks have to go before counting.

I keep first and last rather than switching to the first two. "10,45,90" gives distance 10 and angle 90 now, and it still will; whether surplus values deserve rejection is a separate question. In the helper I use double.TryParse instead of Convert.ToDouble inside a try. With a string argument both use the current culture and accept the same number styles, so any token that converts today converts to the same value. The rise still goes through Convert.ToDouble within the existing try, so a bad rise is still a plain false.

Taking "10" through the polar path: now it returns true with r = 10 and angle_deg = 10; afterwards one value remains, the pair is refused, and neither ref changes. For "1: 2,5", the text after the colon splits into "", "2" and "5". Now the empty first token fails to convert and the result is false; afterwards run is 2 and the distance 5, giving ratio 0.5 and length 5. The plain "1:2,5" gives those same numbers before and after.

The outputs need care in both methods. I read into locals and assign the refs only on the success path, so ratio and length are set together once run is known to be non-zero. "1:0,5" is still refused, but length keeps whatever the caller had. A missing run, as in "1:,5", also stays refused: one value is left after blanks are dropped, and it must not be taken for both.

Tests should pin "10" and "1:2" as refused, "10,45 " and "1: 2,5" as accepted with their exact values, and "10,45" and "1:2,5" as unchanged. For refused input, including "1:0,5", they should start the refs at recognisable values and assert those survive. One visible difference for callers is that a lone value now fails, so it is worth checking that the command code handles a false result sensibly while an entry is incomplete; I expect it does, since other malformed text already takes that route.

@@ -20,20 +20,23 @@
                 var rise_text = text.Substring(0, sepIdx);
                 var run_text = text.Substring(sepIdx + 1, text.Length - sepIdx - 1);
                 // The text after the colon holds the run and the distance, e.g. "1:2,5" gives rise
-                // 1, run 2, length 5 and ratio 0.5.
-                string[] tokens = CoordinateStringParser.ParseText(run_text);
-                run_text = tokens?.First();
-                string dist_text = tokens?.Last();
+                // 1, run 2, length 5 and ratio 0.5. Without a distance, as in "1:2", the entry is
+                // incomplete and is reported as a failure.
+                double run, dist;
+                if (!CoordinateStringParser.ParseNumberPair(run_text, out run, out dist))
+                {
+                    return false;
+                }
+
                 try
                 {
                     double rise = Convert.ToDouble(rise_text);
-                    double run = Convert.ToDouble(run_text);
-                    length = Convert.ToDouble(dist_text);
                     // A zero run would make the ratio infinite or undefined, so it is reported as
                     // a failure.
                     if (Math.Abs(run) > double.Epsilon)
                     {
                         ratio = rise / run;
+                        length = dist;
                     }
                     else
                     {
@@ -57,17 +60,14 @@
             string flag = CoordinateInputCommands.GetCoordinateModeFlag(CoordinateInputCommands.eRegCoordinatesMode
                 .DIST_ANGLE);
             text = text.Replace(flag, "");
-            string[] tokens = CoordinateStringParser.ParseText(text);
-            try
+            double dist, angle;
+            if (CoordinateStringParser.ParseNumberPair(text, out dist, out angle))
             {
-                // The first token is the distance and the last is the angle; with a single token
-                // such as "10", both become 10.
-                r = Convert.ToDouble(tokens?.First());
-                angle_deg = Convert.ToDouble(tokens?.Last());
+                // The first value is the distance and the last is the angle; a single value such
+                // as "10" is incomplete and is reported as a failure.
+                r = dist;
+                angle_deg = angle;
                 return true;
-            }
-            catch
-            {
             }
 
             return false;
@@ -79,6 +79,23 @@
             char[] splits = new char[] {' ', ','};
             var tokens = text.Split(splits);
             return tokens;
+        }
+
+        private static bool ParseNumberPair(string text, out double first, out double last)
+        {
+            first = double.NaN;
+            last = double.NaN;
+
+            // Stray separators leave blank tokens, which do not count as values: "10 " holds only
+            // one value, while "10, 45 " holds two.
+            string[] values = CoordinateStringParser.ParseText(text)
+                .Where(token => !string.IsNullOrWhiteSpace(token)).ToArray();
+            if (values.Length < 2)
+            {
+                return false;
+            }
+
+            return double.TryParse(values.First(), out first) && double.TryParse(values.Last(), out last);
         }
 
         public static bool ParseCoordinates(string text, out Point returnPt)
